The app's container always registers the main-module views of every equipment combination: hydraulic motor, hydraulic motor with spraying, and no equipment. A build or test setup that supports only some of that equipment has no way to leave out the rest, so it carries selectors and central contents it never offers.

Let whoever creates the container choose which equipment combinations it includes. The no-equipment views must always be there, since they are what remains when nothing else is chosen. Creating the container without a choice must keep registering everything, in the same order as today.

FertilContainerBuilder has a single parameterless constructor today. It hands GetBuilders() to its base, and GetBuilders creates an ApresentacaoFertilContainerBuilder that also takes nothing. That nested builder hands GetContainerRegistrations() to the same kind of base. Nothing a caller knows about the target equipment can travel down this chain, because no step in it accepts an argument.

At the end of the chain the main-module views are yielded unconditionally. The hydraulic motor set is a Seletor plus four ConteudoCentral types, and the set for hydraulic motor with spraying has the same shape. The summary on the iterator says as much: one registration per type, with no conditions. So a setup that only deals with the plain hydraulic motor still gets SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView and its four companions, and the only way to avoid that is to alter this class.

The natural unit of choice is the equipment combination, not the individual view. The comment above the first set already describes the views as sets of five, named by their region label, and half a set makes no sense: a selector without its operation content is probably a broken screen. I therefore want one value per combination, and a caller who picks it gets all five entries or none of them.

I use a flags enum, ModulosPrincipaisFertil, rather than a boolean per combination. Two booleans in a constructor call read poorly, and every further combination would change the signature again. With flags, MotorHidraulico and MotorHidraulicoPulverizacaoNenhumVeiculoGuia can be combined freely, and a new combination is one more value. Accepting an arbitrary filter over the registrations is the other option I consider, but it would let a caller split a set, and it would expose every page and pop-up to removal when only the main modules are meant to vary.

The combination with no equipment needs a decision of its own. If it were optional too, a caller could ask for a container with no main module at all, and the main screen would probably have nothing to display. I keep that set unconditional and let the zero value, Nenhum, mean exactly that: only the views for no equipment. This way every combination of the defined values leaves at least one main module, and no guard is needed for an empty choice.

The existing entry point has to keep working. The app builds its services with new FertilContainerBuilder().Build(), so I keep a real parameterless constructor that chains to the new one with Todos. I prefer that to an optional parameter because code that is already compiled, or that creates the type by reflection, still finds the constructor it expects. Todos combines both optional values, so both conditions hold and the default result is what callers get now.

Passing the value down fits the way these classes are built. The constructor initializer cannot use instance members, so storing the choice in a field and reading it from the iterators is not possible; a parameter on the static GetBuilders and GetContainerRegistrations is the direct route. Both are iterator methods, and the compiler captures their arguments with the sequence, so the choice is still correct when the base enumerates later, and it stays the same if the sequence is enumerated more than once.

Order matters because registrations reach the base in the order they are written, and resolving several implementations of one abstraction may well depend on it. I put each condition around its set where the set already stands, instead of moving the sets into separate methods that would be concatenated. The hydraulic motor views still come first, the views for no equipment follow them, and the spraying views come last. Leaving out a set closes the gap without reordering the others.

Two inputs show the difference. With new FertilContainerBuilder(), the present code yields all three sets, which by the five-entry shape is fifteen main-module registrations. Under the new code the value is Todos, which is 3; HasFlag is true for 1 and for 2, and the same fifteen come out in the same order. With ModulosPrincipaisFertil.MotorHidraulico, a call that has no equivalent today, the value is 1: the check against 1 passes, the check against 2 fails, and ten main-module registrations remain, with ConteudoCentralOperacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView among the absent ones. Passing Nenhum gives only the five for no equipment.

One trap lies in the future rather than in this change. Someone who introduces a fourth combination and gives it a value, but forgets to include that value in Todos, would silently drop the views from the default container. I write that rule on the enum and again beside the first set, where such a person is going to be working. The summary that claims there are no conditions also has to change, and so does the one on the nested builder that says it gathers every view registration.

What I still have to check is who consumes these views. If the main page asks for all implementations of a shared abstraction, a missing set simply means one choice fewer. If some class takes a concrete selector in its constructor, leaving that set out would make it unresolvable. The default path is not exposed to this, since it registers everything, but a caller who narrows the choice should also be sure that the saved equipment configuration cannot ask for a combination that is absent.

A test should pin down the default first: the parameterless constructor and Todos give the same registrations in the same order. Then it should cover each single value and Nenhum, asserting that the chosen set is complete, that the unchosen one is absent as a whole, and that the views for no equipment are present every time. Checking that an ordinary page such as PaginaPrincipal resolves under Nenhum would confirm that the choice touches only the main modules.

@@ -8,6 +8,7 @@
  * writing one more CreateSingleton line in the nested builder, normally followed by
  * WithAbstractions like its neighbours.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.InversaoDependencia;
 using Solribex.Aplicacao.Fertil.BasicFertil.View;
@@ -26,15 +27,48 @@
 namespace Solribex.Aplicacao.Fertil.BasicFertil.InversaoDependencia
 {
     /// <summary>
+    /// Optional equipment combinations whose main-module views the container registers. The views
+    /// for no equipment are always registered and need no value of their own.
+    /// </summary>
+    [Flags]
+    public enum ModulosPrincipaisFertil
+    {
+        /// <summary>Only the views for no equipment.</summary>
+        Nenhum = 0,
+
+        /// <summary>Fertil with hydraulic motor.</summary>
+        MotorHidraulico = 1,
+
+        /// <summary>Fertil with hydraulic motor, together with Pulverizacao.</summary>
+        MotorHidraulicoPulverizacaoNenhumVeiculoGuia = 2,
+
+        /// <summary>
+        /// Every combination. A new value must be included here, or the default container will
+        /// not register its views.
+        /// </summary>
+        Todos = MotorHidraulico | MotorHidraulicoPulverizacaoNenhumVeiculoGuia
+    }
+
+    /// <summary>
     /// Adds no registrations of its own. It only combines the sub-builders yielded by GetBuilders.
     /// </summary>
     public class FertilContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Registers the main-module views of every equipment combination.
+        /// </summary>
+        public FertilContainerBuilder() : this(ModulosPrincipaisFertil.Todos)
+        {
+
+        }
+
+        /// <summary>
+        /// Registers the main-module views of the chosen equipment combinations only.
         /// GetBuilders is static because a constructor initializer runs before the instance exists
         /// and cannot call instance members.
         /// </summary>
-        public FertilContainerBuilder() : base(GetBuilders())
+        /// <param name="modulos">Combinations to register besides the one for no equipment.</param>
+        public FertilContainerBuilder(ModulosPrincipaisFertil modulos) : base(GetBuilders(modulos))
         {
 
         }
@@ -43,21 +77,21 @@
         /// Iterator method. The three builders are created lazily, in the listed order, each time
         /// the sequence is enumerated, so enumerating it twice yields new builder instances.
         /// </summary>
-        static IEnumerable<ContainerBuilder> GetBuilders()
+        static IEnumerable<ContainerBuilder> GetBuilders(ModulosPrincipaisFertil modulos)
         {
             // The named argument sets usarIoneFontAwesome to false for this application's view
             // builder.
             yield return new XamarinFormsViewContainerBuilder(usarIoneFontAwesome: false);
             // Builds the presentation registrations listed in the nested class below.
-            yield return new ApresentacaoFertilContainerBuilder();
+            yield return new ApresentacaoFertilContainerBuilder(modulos);
             yield return new FertilCoreContainerBuilder();
            
         }
 
         /// <summary>
         /// Nested types are private by default, so only FertilContainerBuilder can create this
-        /// builder. It gathers every view and pop-up registration of the app into one
-        /// ContainerBuilder.
+        /// builder. It gathers the view and pop-up registrations of the app, with the chosen main
+        /// modules, into one ContainerBuilder.
         /// </summary>
         sealed class ApresentacaoFertilContainerBuilder : ImmutableContainerBuilder
         {
@@ -65,17 +99,17 @@
             /// WithAbstractions is applied here to the whole sequence, on top of the per-entry
             /// calls inside GetContainerRegistrations.
             /// </summary>
-            public ApresentacaoFertilContainerBuilder() : base(GetContainerRegistrations().WithAbstractions())
+            public ApresentacaoFertilContainerBuilder(ModulosPrincipaisFertil modulos) : base(GetContainerRegistrations(modulos).WithAbstractions())
             {
 
             }
 
             /// <summary>
-            /// Yields one registration per type, with no conditions, so every listed type is
-            /// registered each time the sequence is enumerated. Blank lines and #region blocks only
-            /// group the entries and have no effect on the result.
+            /// Yields one registration per type each time the sequence is enumerated. Only the
+            /// optional main-module sets depend on modulos; every other type is always registered.
+            /// Blank lines and #region blocks only group the entries and have no effect on the result.
             /// </summary>
-            static IEnumerable<ContainerRegistration> GetContainerRegistrations()
+            static IEnumerable<ContainerRegistration> GetContainerRegistrations(ModulosPrincipaisFertil modulos)
             {
                 // This is the only entry that is not followed by its own WithAbstractions call. It
                 // still goes through the sequence-wide call in the constructor.
@@ -160,12 +194,17 @@
                 // The main-module views come in sets of five: one Seletor type and four
                 // ConteudoCentral types named Configuracao, Navegacao, Operacao and Relatorio. The
                 // region label above each set names the equipment combination it covers. A further
-                // combination would follow the same five-entry shape.
-                yield return CreateSingleton<SeletorFertilMotorHidraulicoView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralConfiguracaoFertilMotorHidraulicoView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralNavegacaoFertilMotorHidraulicoView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralOperacaoFertilMotorHidraulicoView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralRelatorioFertilMotorHidraulicoView>().WithAbstractions();
+                // combination would follow the same five-entry shape, under a condition on its own
+                // ModulosPrincipaisFertil value, which Todos must include. Only the set for no
+                // equipment has no condition, so there is always a main module.
+                if (modulos.HasFlag(ModulosPrincipaisFertil.MotorHidraulico))
+                {
+                    yield return CreateSingleton<SeletorFertilMotorHidraulicoView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralConfiguracaoFertilMotorHidraulicoView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralNavegacaoFertilMotorHidraulicoView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralOperacaoFertilMotorHidraulicoView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralRelatorioFertilMotorHidraulicoView>().WithAbstractions();
+                }
                 #endregion
 
                 #region Nenhum/Nenhum/Nenhum
@@ -189,11 +228,14 @@
 
                 // This set sits inside the outer "Fertil + Pulverizao" region. It mirrors the
                 // first set's five entries for the combination given in the inner region label.
-                yield return CreateSingleton<SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralConfiguracaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralNavegacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralOperacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
-                yield return CreateSingleton<ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                if (modulos.HasFlag(ModulosPrincipaisFertil.MotorHidraulicoPulverizacaoNenhumVeiculoGuia))
+                {
+                    yield return CreateSingleton<SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralConfiguracaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralNavegacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralOperacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                    yield return CreateSingleton<ConteudoCentralRelatorioFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView>().WithAbstractions();
+                }
                 #endregion
 
                 #endregion
